ProjectRoot marks ten of its child lists as optional, from rooms and light fixtures to KNX groups, yet also declares that each must hold at least one entry. A project with no doors or no KNX groups is legitimate, but by its own declaration it is incomplete. Optional lists should be allowed to be empty, however the root is constructed. Building and Floor stay required.

Each child list gets two statements about how many entries it may hold: a usage value, and a pair of bounds at the end of the constructor call. For Building and Floor these agree, since xuRequired goes with 1, 1. For the other ten they contradict each other: xuOptional says the element may be missing, while a lower bound of 1 says there has to be one. The cause looks like the same pair of numbers being repeated for every list regardless of its usage, and the comment above the lists even records 1..1 as applying to all of them.

Take a project with one building, one floor and no doors. The RoomDoor list is xuOptional with 1, 1, so its count of 0 falls below the declared minimum. With 0, 1 the same count of 0 is within bounds and agrees with the usage. A project with one door has a count of 1, which satisfies both pairs. Building keeps 1, 1, so a count of 0 there is still below the minimum. That is right, because loading a project reads the first building's name directly.

The contradiction could also be removed by making the ten lists required, but that would be the wrong direction: a plan without helper lines, windows or KNX groups is perfectly ordinary. So the usage is the statement to trust, and the lower bound is what should move. I am leaving the upper bound of 1 alone. It sits oddly with lists that are filled through repeated AddNew calls, but it is a separate question, and how the list classes express "no limit" has to be checked before anyone touches it. Element names, usages and creation order also stay as they are.

Both constructors build the lists separately, so both need the same ten values. Correcting only the parameterless one would give a freshly created project different rules from one built out of element infos, and the comment in the second constructor explicitly asks for the two to stay alike. Pulling the creation into one shared method would prevent such drift, but it is a restructuring that this correction does not need. The comment claiming 1..1 for every list becomes false and has to state the two cases instead.

What still has to be checked is how the list base class uses the lower bound. Probably it only serves as a minimum for validation, in which case the effect is that empty optional lists are accepted; if it were also used to pre-fill lists, the starting content would change too. A test should build a root through each constructor, add only a building and a floor, and confirm that the project is accepted and survives saving and loading with the ten optional lists still empty. A second case with one room door should show that a filled optional list behaves as before.

@@ -43,24 +43,24 @@
             // type and other project-wide settings.
             _attributeList = new ProjectRootAttributeList(this);
 
-            // Building and Floor are the only required lists; the ten others are optional, and
-            // every list is given bounds of 1..1.
+            // Building and Floor are the only required lists and are given bounds of 1..1; the ten
+            // others are optional and may stay empty, so their bounds are 0..1.
             _listBuildingType = new BuildingTypeList("", "Building", "", "", XmlElementUsage.xuRequired, this, 1, 1);
             _listFloorType = new FloorTypeList("", "Floor", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listRoomType = new RoomTypeList("", "Room", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listLightFixtureType = new LightFixtureTypeList("", "LightFixture", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listHelperLineType = new HelperLineTypeList("", "HelperLine", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listRoomDoorType = new RoomDoorTypeList("", "RoomDoor", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listRoomWindowType = new RoomWindowTypeList("", "RoomWindow", "", "", XmlElementUsage.xuOptional, this, 1, 1);
+            _listRoomType = new RoomTypeList("", "Room", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listLightFixtureType = new LightFixtureTypeList("", "LightFixture", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listHelperLineType = new HelperLineTypeList("", "HelperLine", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listRoomDoorType = new RoomDoorTypeList("", "RoomDoor", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listRoomWindowType = new RoomWindowTypeList("", "RoomWindow", "", "", XmlElementUsage.xuOptional, this, 0, 1);
             // VirtualDevice and Device are separate lists with separate element names, so the two
             // kinds never share an AddNew method.
-            _listVirtualDeviceType = new VirtualDeviceTypeList("", "VirtualDevice", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listDeviceType = new DeviceTypeList("", "Device", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listGroupType = new GroupTypeList("", "Group", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listFunctionType = new FunctionTypeList("", "Function", "", "", XmlElementUsage.xuOptional, this, 1, 1);
+            _listVirtualDeviceType = new VirtualDeviceTypeList("", "VirtualDevice", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listDeviceType = new DeviceTypeList("", "Device", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listGroupType = new GroupTypeList("", "Group", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listFunctionType = new FunctionTypeList("", "Function", "", "", XmlElementUsage.xuOptional, this, 0, 1);
             // KnxGroup is created in every project, whatever ProjectType says; nothing here ties
             // its presence to the Knx setting.
-            _listKnxGroupType = new KnxGroupTypeList("", "KnxGroup", "", "", XmlElementUsage.xuOptional, this, 1, 1);
+            _listKnxGroupType = new KnxGroupTypeList("", "KnxGroup", "", "", XmlElementUsage.xuOptional, this, 0, 1);
             // Capacity 12 matches the lists added below; both constructors register them in the
             // same order, Building, Floor, Room and onward to KnxGroup.
             _alElementList = new List<ListBase>(12);
@@ -93,16 +93,16 @@
             // paths alike.
             _listBuildingType = new BuildingTypeList("", "Building", "", "", XmlElementUsage.xuRequired, this, 1, 1);
             _listFloorType = new FloorTypeList("", "Floor", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _listRoomType = new RoomTypeList("", "Room", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listLightFixtureType = new LightFixtureTypeList("", "LightFixture", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listHelperLineType = new HelperLineTypeList("", "HelperLine", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listRoomDoorType = new RoomDoorTypeList("", "RoomDoor", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listRoomWindowType = new RoomWindowTypeList("", "RoomWindow", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listVirtualDeviceType = new VirtualDeviceTypeList("", "VirtualDevice", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listDeviceType = new DeviceTypeList("", "Device", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listGroupType = new GroupTypeList("", "Group", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listFunctionType = new FunctionTypeList("", "Function", "", "", XmlElementUsage.xuOptional, this, 1, 1);
-            _listKnxGroupType = new KnxGroupTypeList("", "KnxGroup", "", "", XmlElementUsage.xuOptional, this, 1, 1);
+            _listRoomType = new RoomTypeList("", "Room", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listLightFixtureType = new LightFixtureTypeList("", "LightFixture", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listHelperLineType = new HelperLineTypeList("", "HelperLine", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listRoomDoorType = new RoomDoorTypeList("", "RoomDoor", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listRoomWindowType = new RoomWindowTypeList("", "RoomWindow", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listVirtualDeviceType = new VirtualDeviceTypeList("", "VirtualDevice", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listDeviceType = new DeviceTypeList("", "Device", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listGroupType = new GroupTypeList("", "Group", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listFunctionType = new FunctionTypeList("", "Function", "", "", XmlElementUsage.xuOptional, this, 0, 1);
+            _listKnxGroupType = new KnxGroupTypeList("", "KnxGroup", "", "", XmlElementUsage.xuOptional, this, 0, 1);
             _alElementList = new List<ListBase>(12);
             _alElementList.Add(_listBuildingType);
             _alElementList.Add(_listFloorType);
